The combo lets a form ask for its selection to be preserved, but filling the list from its query ignores that. The chosen element is dropped on every reload, and a value assigned while the list is still empty is forgotten.

With the option on, loading should bring back the element with the same id, or the one requested beforehand. If a selected element no longer exists, the combo should end up blank. Listeners should hear about such a load at most once, and only if the id or text changed. A failing query should leave the current list untouched.

I start from what LoadItems does to the list today. Its first act is DropList.Items.Clear(), before the SQL command is even created, and its last act is a second Clear followed by AddRange. The opening lines take no note of what was selected and the closing lines put nothing back. SetPreserveSelection is documented as deciding whether the selection is kept, yet neither end of the load consults that choice.

Take a list holding ids 3 and 5, with 5 selected and showing "Dupont". Under the present lines, a reload empties the list, adds the fresh elements and stops. Nothing is selected afterwards, even if the query still returns id 5. In an editable combo the framework probably leaves the word "Dupont" in the edit part after the clear, which is worse than a blank: the user sees a name while no element stands behind it.

The second loss happens earlier in a form's life. SetSelectionEntier walks DropList.Items looking for a matching id. If the list has not been filled, the loop has nothing to visit and the requested number disappears without a trace. A form that assigns 5 and only then loads its list ends up with no selection, and it has no hint that the assignment had no effect. To the person using the form both cases look the same, so I treat them as one need: the selection has to survive the filling of the list.

The id is the right thing to carry across. The ComboItem objects are rebuilt on each load, so holding on to the old object is useless, and an index moves as soon as a row is inserted or the order differs. The text can be renamed in the database. Only the id identifies the same row before and after, and SetSelectionEntier already selects by id, so I can reuse it without writing a second search.

I move the reading into its own private method, LireElements, which returns the complete list, with the blank element of id -1 still first. LoadItems calls it before touching DropList. The ordering matters for preservation: if the query throws, the exception still reaches the caller, but the elements and the selection are as they were, because nothing has been cleared yet. Today the clear comes first, so a failed query costs the user the whole list.

Once the elements are in hand, LoadItems decides what to bring back. A currently selected element wins; failing that, the id remembered from an assignment on an empty list is used. If the option is off, or neither exists, the list is simply replaced and no selection is restored, as now. I read the selected item with an "as ComboItem" cast, because a load accepts any prior content today and I do not want it to start throwing over an element of another type.

For the selected 5 example, the new lines give this: _Selectionne is 5, _Voulu is 5, the list is replaced, and SetSelectionEntier(5) finds the fresh element. If its text is still "Dupont", id and text match the values from before and nobody is notified. If the row has been renamed "Durand", the id is still 5 but the text differs, so the listeners are called once and find the new name in place.

For the early assignment, SetSelectionEntier(5) on an empty list stores 5 in _SelectionEnAttente. The later load finds _Selectionne at -1 and takes 5 as _Voulu. If the query returns that id, it becomes selected and one notification goes out, because the selected id has moved from -1 to 5. Until the load happens the combo still has no selected element; I deliberately do not pretend otherwise, since there is no text to show for it yet.

A selected element can be gone after the reload. In that case I select -1, the blank element that LireElements always supplies, so the old name does not linger above an empty selection. An id that was only waiting is different: if the query does not return it, I leave the text alone, because nothing selected has been lost and the form may have put free text there on purpose.

The waiting id must not outlive its meaning. Assigning Text, typing, or calling ClearItems all express a newer intention, so each one resets it to -1. The text setter needs its own reset because assigning an empty string to an already empty combo probably raises no change event. Assigning another id overwrites the waiting one, and assigning an id when the list has elements discards it. A load that succeeds consumes it; a load whose query fails keeps it for the next attempt.

Notifications deserve care, because the selection event is driven by the text change of DropList. Clearing and reselecting can raise that several times, and a listener called halfway would see a combo with nothing selected and might blank out dependent fields. So while a selection is being carried over, _ComboTextChanged returns early, and at the end I compare id and text with their earlier values and raise the event myself if either differs. The flag is reset in a finally block, and the event is raised after that, so a listener that itself triggers another load meets a control in its normal state. When there is nothing to bring back, the flag is never set and text changes reach the listeners as they do now.

I considered letting each form save the id before the load and assign it again afterwards. That spreads the same few lines over every caller, still sends the intermediate notifications, and leaves the existing option meaningless. I also considered making ClearItems remember the selection, but emptying the list explicitly is a request to forget, so ClearItems followed by LoadItems yields no selection. Forms that leave the option on, which is its default, while relying on LoadItems to reset the choice will notice a difference; whether any do still has to be checked, and they can turn it off or call ClearItems first.

One limit stays. SetSelectionEntier does not stop at the first match as far as its loop header suggests, so if a query returns the same id twice, the restored element may be the other row with that id. The id is still right, and a differing text is announced. I would not refine this here, since ordinary assignments by id go through the same search.

Tests should pin a reload with the selected id present, renamed and missing, checking the id, the text and the number of notifications each time: none, one and one. They should also assign an id on an empty list and then load, with the option on and off, and repeat it with Text or ClearItems called in between, where the waiting id must not come back. A last case runs a query that fails on a filled list and checks that the elements and selection are still there.

@@ -40,6 +40,8 @@
     private string _SQLColonneTexte			= string.Empty;
     private string _SQLColonneClefValeur    = string.Empty;
     private ItemDrawMode _PopupElementHauteur	= ItemDrawMode.Simple;
+    private int _SelectionEnAttente			= -1;
+    private bool _Rechargement				= false;
 
     private System.ComponentModel.IContainer components = null;
     #endregion
@@ -146,7 +148,9 @@
     }
 
     /// <summary>
-    /// Determine si la selection est conservee.
+    /// Determine si la selection est conservee quand LoadItems remplit la liste.
+    /// True reprend l'element de meme entier, ou celui demande pendant que la liste etait vide.
+    /// False laisse la liste sans selection.
     /// </summary>
     public void SetPreserveSelection(bool value)
     {
@@ -203,6 +207,7 @@
         {
             DropList.Text = value;
             _Text.Text = DropList.Text;
+            _SelectionEnAttente = -1;
         }
     }
 
@@ -458,13 +463,42 @@
     #region Methodes
 
     /// <summary>
-    /// Populer depuis une fonction SQL dans la DropDownList
+    /// Populer depuis une fonction SQL dans la DropDownList. La selection est reprise si elle doit etre conservee.
+    /// Si la requete echoue, la liste et la selection restent en place.
     /// </summary>
     public void LoadItems()
     {
+        // la lecture passe avant tout changement de la liste
+        List<ComboItem> BoxFant = LireElements();
+
+        ComboItem _Avant = DropList.SelectedItem as ComboItem;
+        int _Selectionne = (_Avant != null) ? _Avant.GetId() : -1;
+        int _Voulu = -1;
+
+        if (_ConserverSelection)
+        {
+            _Voulu = (_Selectionne != -1) ? _Selectionne : _SelectionEnAttente;
+        }
+        _SelectionEnAttente = -1;
+
+        if (_Voulu == -1)
+        {
+            // rien a reprendre, la liste est simplement remplacee
+            RemplirListe(BoxFant);
+        }
+        else
+        {
+            RemplirEtReprendre(BoxFant, _Selectionne, _Voulu);
+        }
+    }
+
+    /// <summary>
+    /// Lit les elements de la fonction SQL, precedes de l'element vide, sans toucher a la DropDownList
+    /// </summary>
+    private List<ComboItem> LireElements()
+    {
         List<ComboItem> BoxFant = new List<ComboItem>();
 
-        DropList.Items.Clear();
         BoxFant.Add(new ComboItem(string.Empty, -1));
 
         SQLiteCommand cmd = new SQLiteCommand();
@@ -490,16 +524,56 @@
         _SqlResume.Close();
         cmd.Dispose();
 
+        return BoxFant;
+    }
+
+    /// <summary>
+    /// Remplace le contenu de la DropDownList
+    /// </summary>
+    private void RemplirListe(List<ComboItem> elements)
+    {
         DropList.Items.Clear();
-        DropList.Items.AddRange(BoxFant.ToArray());
-    }
-
-    /// <summary>
-    /// Vide la DropDownList
+        DropList.Items.AddRange(elements.ToArray());
+    }
+
+    /// <summary>
+    /// Remplace le contenu de la DropDownList puis selectionne l'entier voulu.
+    /// Le changement n'est signale qu'une fois, et seulement si l'entier ou le texte differe.
+    /// </summary>
+    private void RemplirEtReprendre(List<ComboItem> elements, int selectionne, int voulu)
+    {
+        string _TexteAvant = DropList.Text;
+
+        _Rechargement = true;
+        try
+        {
+            RemplirListe(elements);
+            SetSelectionEntier(voulu);
+
+            // l'element selectionne n'existe plus : retour a l'element vide
+            if (selectionne != -1 && GetSelectionEntier() != voulu)
+            {
+                SetSelectionEntier(-1);
+            }
+        }
+        finally
+        {
+            _Rechargement = false;
+        }
+
+        if (GetSelectionEntier() != selectionne || DropList.Text != _TexteAvant)
+        {
+            OnSelectionChanged(EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Vide la DropDownList et oublie la selection demandee
     /// </summary>
     public void ClearItems()
     {
         DropList.Items.Clear();
+        _SelectionEnAttente = -1;
     }
 
     /// <summary>
@@ -511,10 +585,12 @@
     }
 
     /// <summary>
-    /// Selectionne un element dans la DropDownList
+    /// Selectionne un element dans la DropDownList. Si elle est vide, l'entier est garde pour le prochain LoadItems.
     /// </summary>
     private void SetSelectionEntier(int entier)
     {
+        _SelectionEnAttente = (DropList.Items.Count == 0) ? entier : -1;
+
         for (int i = 0; i <= DropList.Items.Count - 1; i++)
         {
             if (((ComboItem)DropList.Items[i]).GetId() == entier)
@@ -546,6 +622,13 @@
 
     private void _ComboTextChanged(object sender, EventArgs e)
     {
+        // pendant la reprise de la selection, le changement est signale a la fin
+        if (_Rechargement)
+        {
+            return;
+        }
+
+        _SelectionEnAttente = -1;
         OnSelectionChanged(e);
     }
 
